When an interstitial ad has been shown after a mission, closing it drops the player into the lobby with no loading screen, while the exit without an ad has one. Make both exits behave alike, including the short wait and the order of opening the lobby and clearing the level.

Confirm has two ways out today. If RemoveAds is on, or Show returns false, OnConfirm dispatches ChangeScreen with "LoadingScreen" and starts QuitInner on the context view. If Show returns true, OnConfirm only listens for AdClosed, and OnAdClosed then dispatches ClearLevel and OpenLobby back to back. Its own summary says this is the reverse of QuitInner's order, with no loading screen or delay. So the player who has just sat through an ad gets the abrupt exit, and the level is cleared before the lobby is asked to open.

The loading-screen exit is already written out twice in OnConfirm. Copying it into OnAdClosed would make a third version that could drift, so I prefer one private method, QuitToLobby, that all three places call. Dispatching only ChangeScreen from OnAdClosed and keeping the two direct dispatches would not help: OpenLobby would follow at once, and the loading screen would probably never be seen. Going through QuitInner supplies both the pause and the order.

The wait is the part that needs care. WaitForSeconds counts scaled time, so the 0.3 s passes only once the time scale is back above 0. The file header says OnRemove restores it to 1, and changing to the loading screen probably removes this mediator. The exit without an ad already depends on that, so the ad exit takes on the same dependency; it is worth checking on a device that nothing in the ad service holds the time scale at 0 after closing. OnAdClosed still removes its listener first, so one shown ad leads to one exit.

With RemoveAds off and Show returning true, AdClosed gives ClearLevel then OpenLobby immediately today; with the shared exit it gives ChangeScreen "LoadingScreen" first, and the rest comes from QuitInner after 0.3 s. With RemoveAds on, the sequence is the same as now. A test should pin that first dispatch after AdClosed, and that nothing leaves the screen before AdClosed arrives.

@@ -2,7 +2,7 @@
  * Runs the mission success screen. On registration it signals success, freezes time and records a
  * level-succeeded tracking event. It then gives the view its stars and score and starts the reveal
  * animation. Confirm returns to the lobby, showing an interstitial ad first unless the player's
- * RemoveAds setting is on. When the ad shows, leaving waits for AdClosed. Otherwise it goes
+ * RemoveAds setting is on. When the ad shows, leaving waits for AdClosed. Either way it goes
  * through LoadingScreen and a 0.3 s coroutine. OnRemove restores the time scale to 1.
  */
 using System.Collections;
@@ -86,16 +86,18 @@
                 if (adService.Show("Intersititial", AdShowType.Now))
                     dispatcher.AddListener(AdEvent.AdClosed, OnAdClosed);
                 else
-                {
-                    dispatcher.Dispatch(ScreenEvent.ChangeScreen, "LoadingScreen");
-                    contextView.GetComponent<MonoBehaviour>().StartCoroutine(QuitInner());
-                }
+                    QuitToLobby();
             }
             else
             {
-                dispatcher.Dispatch(ScreenEvent.ChangeScreen, "LoadingScreen");
-                contextView.GetComponent<MonoBehaviour>().StartCoroutine(QuitInner());
+                QuitToLobby();
             }
+        }
+
+        private void QuitToLobby()
+        {
+            dispatcher.Dispatch(ScreenEvent.ChangeScreen, "LoadingScreen");
+            contextView.GetComponent<MonoBehaviour>().StartCoroutine(QuitInner());
         }
 
         /// <summary>
@@ -110,14 +112,13 @@
         }
 
         /// <summary>
-        /// The listener removes itself so it runs once per shown ad. Here the level is cleared
-        /// before the lobby opens, the reverse of QuitInner, with no loading screen or delay.
+        /// The listener removes itself so it runs once per shown ad. From here the exit is the
+        /// same as when no ad is shown.
         /// </summary>
         private void OnAdClosed(IEvent payload)
         {
             dispatcher.RemoveListener(AdEvent.AdClosed, OnAdClosed);
-            dispatcher.Dispatch(GamePlayEvent.ClearLevel);
-            dispatcher.Dispatch(SystemEvent.OpenLobby);
+            QuitToLobby();
         }
 
         public override void OnRemove()
